The data transmitter tests only ever send for one group, one job and one user, so they cannot tell whether requests sent through the same transmitter stay apart. A user or job left over from an earlier request would pass unnoticed.

Cover the case where chunks of two groups, sent for two users, alternate through one transmitter: each must reach its own job, under its own user, with its own element. Also cover that a rejected chunk does not spoil a later one for another job, and that a request without a user still fails after one that had a user. Keep all present checks.

The successful upload test creates one job in grp1, adds one chunk to it and looks at the request that arrives. It expects U1 in the x-ads-user-id header and the element id e10 in the body. Everything in it is singular: one group, one job, one user, one chunk. That proves a request can be right, but not that it is right because of its own arguments.

The weakness shows when I imagine a transmitter that keeps something between calls. Suppose it stores the user of the first request and puts it on every later one. With the present lines the only chunk is sent for U1, the header reads U1, and the test passes. With a second chunk sent for U2, the same transmitter still writes U1, and a check that expects U2 fails. The same reasoning holds for a remembered job id.

The server side has the same limit. The answer to job creation is a fixed text containing JobId, whatever group the path names. If I created a job in grp2 against that handler, I would get the id of grp1 back, and a chunk sent to the wrong job would look exactly like one sent to the right job. So the answers have to depend on the group before a second group means anything.

I therefore move the normal answers into a small helper, Accept, which takes the request path. A path ending in /batchJobs gets a 201 with OtherJobId if it contains /groups/grp2/, and with JobId otherwise. Chunk paths still get 202 and everything else still gets null, as the inline handler does today. It takes the path as a string because that is all the decision needs, and the lambda given to LoopbackServer stays a one-liner. I expect creation paths to carry the group in the same form as the chunk paths; if they did not, the assertion on the second job id would fail at once.

Building a chunk also becomes a helper, ChunkWith, which takes the element id and returns the JSON text. It keeps the same two size arguments and the assertion that the element was really added, so every test that uses it gets that protection. For e10 it produces the same element text the present test writes by hand, so the existing test keeps its meaning while its setup gets shorter.

The main new case opens both jobs before any chunk is sent, then sends wall1 to grp2, wall2 to grp1 and wall3 to grp2 again. Opening both first matters: a transmitter that held on to the latest created job would send wall2 to OtherJobId. Alternating matters as well, because a value that sticks from the first chunk and a value that sticks from the previous one both become visible in a sequence of two, one, two.

On the checking side, I count the chunk requests first and expect three, so a lost or doubled upload is caught. Then I look each request up by its element id with Single, which fails if the element is missing or turns up in a second body. For the request found, the path must start with its own group and job, and the user header must equal its own user. For wall2 that means grp1, JobId and U1; for wall3 it means grp2, OtherJobId and U2. An accumulated header holding both users would not equal either of them.

Looking requests up by element rather than by position avoids resting the test on how the server stores what it has seen. I choose ids such as wall1 rather than short ones like e20, because a short hexadecimal-looking text could appear by chance inside some generated id if the body carries one. The fixed name Basic Wall does not interfere, since the comparison is case sensitive.

The rejection test has a related gap. Its handler answers every chunk with 400, so nothing shows whether the failure stays with the request that caused it. I narrow the 400 to paths containing JobId and let Accept answer the rest. The present call still goes to JobId, so it still receives 400 and its two assertions are unchanged. Afterwards a chunk for OtherJobId goes through the same transmitter and has to succeed. Under the present handler that second chunk would also get 400, so the handler has to change along with the new assertion.

The case without a user needs its own test. Today the call with an empty identifier is made on a fresh transmitter, where there is no earlier user to fall back on, and the check is that no chunk request reaches the server. If I put a valid request in front of it there, that check could no longer hold. So I leave that test alone and add one where a chunk for U1 succeeds first. The empty identifier must still raise ArgumentException, and the server must have seen exactly one chunk request, carrying U1.

One alternative is to build a transmitter per group, which would be simpler to write, but it would remove the very sharing that I want to exercise. Another is to send the chunks in parallel. That would test something different, and a failure would be harder to read; sequential sends are enough to expose a value carried over from one request to the next, and they give the same order on every run.

I leave the user header on job creation out of these checks. No present test states it, and although it is probably sent there too, that is a separate expectation that should be confirmed first. Nothing in the transmitter itself changes. If one of the new cases does fail, it points at state shared between requests, which is a fault in the transmitter and no reason to relax the test.

@@ -31,6 +31,11 @@
         /// U1 is expected back as the x-ads-user-id header on the sent chunk.
         /// </summary>
         static readonly AECDSRequestIdentifier Identifier = new AECDSRequestIdentifier { UserId = "U1", ServiceId = "S1", Region = "US" };
+        /// <summary>
+        /// Job creation in grp2 returns this id instead of JobId.
+        /// </summary>
+        const string OtherJobId = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
+        static readonly AECDSRequestIdentifier OtherIdentifier = new AECDSRequestIdentifier { UserId = "U2", ServiceId = "S1", Region = "US" };
 
         // The transmitter as its callers register it: two-legged, the base address set by the caller.
         static IDataTransmitter Transmitter(LoopbackServer server)
@@ -48,22 +53,32 @@
             return services.BuildServiceProvider().GetRequiredService<IDataTransmitter>();
         }
 
+        // Job creation gets 201 with the group's own job in RECEIVING_CHUNKS and maxChunkSize 5,
+        // chunk uploads get 202, and other paths get null.
+        static Answer Accept(string path)
+        {
+            var jobId = path.Contains("/groups/grp2/") ? OtherJobId : JobId;
+            return path.EndsWith("/batchJobs") ? new Answer { Status = 201, Body = "{\"result\":{\"jobId\":\"" + jobId + "\",\"state\":\"RECEIVING_CHUNKS\",\"mode\":\"ASYNC\",\"maxChunkSize\":5}}" }
+                : path.Contains("/chunks") ? new Answer { Status = 202, Body = "{\"message\":\"accepted\"}" } : null;
+        }
+
+        static string ChunkWith(string elementId)
+        {
+            var chunk = new DataTransmitterWriterChunk(5000000, 524288);
+            // The add must succeed, or the chunk would carry no element.
+            Assert.True(chunk.TryAddUpsertElement("{\"id\":\"" + elementId + "\",\"components\":{\"name\":\"Basic Wall\"}}"));
+            return chunk.ToJsonString();
+        }
+
         [Fact]
         public async Task PayloadChunkIsSentToTheJobOfTheGroup()
         {
-            // Job creation gets 201 with a job in RECEIVING_CHUNKS and maxChunkSize 5, chunk
-            // uploads get 202, and other paths get null from the handler.
-            using var server = new LoopbackServer(r =>
-                r.Path.EndsWith("/batchJobs") ? new Answer { Status = 201, Body = "{\"result\":{\"jobId\":\"" + JobId + "\",\"state\":\"RECEIVING_CHUNKS\",\"mode\":\"ASYNC\",\"maxChunkSize\":5}}" }
-                : r.Path.Contains("/chunks") ? new Answer { Status = 202, Body = "{\"message\":\"accepted\"}" } : null);
+            using var server = new LoopbackServer(r => Accept(r.Path));
             var transmitter = Transmitter(server);
-            var chunk = new DataTransmitterWriterChunk(5000000, 524288);
-            // The add must succeed, or the chunk sent below would carry no element.
-            Assert.True(chunk.TryAddUpsertElement("{\"id\":\"e10\",\"components\":{\"name\":\"Basic Wall\"}}"));
 
             var job = await transmitter.BatchAPICreateJobAsync("hub1", "grp1", null, Identifier, CancellationToken.None);
             // The chunk goes to the job id read from the creation answer.
-            var added = await transmitter.BatchAPIAddChunkAsync("hub1", "grp1", job.JobId, chunk.ToJsonString(), Identifier, CancellationToken.None);
+            var added = await transmitter.BatchAPIAddChunkAsync("hub1", "grp1", job.JobId, ChunkWith("e10"), Identifier, CancellationToken.None);
 
             Assert.True(job.IsSuccess);
             Assert.Equal(JobId, job.JobId);
@@ -81,9 +96,40 @@
         }
 
         [Fact]
+        public async Task AlternatingChunksOfTwoGroupsKeepTheirOwnJobUserAndElement()
+        {
+            using var server = new LoopbackServer(r => Accept(r.Path));
+            var transmitter = Transmitter(server);
+
+            // Both jobs are open before the first chunk, so a remembered job would show.
+            var first = await transmitter.BatchAPICreateJobAsync("hub1", "grp1", null, Identifier, CancellationToken.None);
+            var second = await transmitter.BatchAPICreateJobAsync("hub1", "grp2", null, OtherIdentifier, CancellationToken.None);
+            Assert.Equal(JobId, first.JobId);
+            Assert.Equal(OtherJobId, second.JobId);
+            var chunks = new[]
+            {
+                (Element: "wall1", Group: "grp2", Job: second.JobId, User: OtherIdentifier),
+                (Element: "wall2", Group: "grp1", Job: first.JobId, User: Identifier),
+                (Element: "wall3", Group: "grp2", Job: second.JobId, User: OtherIdentifier)
+            };
+            foreach (var c in chunks)
+                Assert.True((await transmitter.BatchAPIAddChunkAsync("hub1", c.Group, c.Job, ChunkWith(c.Element), c.User, CancellationToken.None)).IsSuccess);
+
+            Assert.Equal(3, server.Seen.Count(s => s.Path.Contains("/chunks")));
+            foreach (var c in chunks)
+            {
+                // Single also fails when an element turns up in a second body.
+                var sent = server.Seen.Single(s => s.Path.Contains("/chunks") && s.Body.Contains(c.Element));
+                Assert.StartsWith("/aecds/beta/v3/hubs/hub1/groups/" + c.Group + "/batchJobs/" + c.Job, sent.Path);
+                Assert.Equal(c.User.UserId, sent.Headers["x-ads-user-id"]);
+            }
+        }
+
+        [Fact]
         public async Task RejectedChunkComesBackAsAFailedResponseWithTheServiceStatus()
         {
-            using var server = new LoopbackServer(r => r.Path.Contains("/chunks") ? new Answer { Status = 400, Body = "{\"detail\":\"bad chunk\"}" } : null);
+            // Only chunks of the first job are rejected.
+            using var server = new LoopbackServer(r => r.Path.Contains(JobId) ? new Answer { Status = 400, Body = "{\"detail\":\"bad chunk\"}" } : Accept(r.Path));
             var transmitter = Transmitter(server);
 
             var added = await transmitter.BatchAPIAddChunkAsync("hub1", "grp1", JobId, "{\"commands\":[]}", Identifier, CancellationToken.None);
@@ -92,6 +138,10 @@
             // A 400 answer does not throw; it comes back as a failed response carrying the status
             // code.
             Assert.Equal(400, added.Error.StatusCode);
+
+            // The failure stays with its own request: a chunk of another job still goes through.
+            var other = await transmitter.BatchAPIAddChunkAsync("hub1", "grp2", OtherJobId, ChunkWith("wall1"), Identifier, CancellationToken.None);
+            Assert.True(other.IsSuccess);
         }
 
         [Fact]
@@ -105,5 +155,19 @@
             await Assert.ThrowsAsync<ArgumentException>(() => transmitter.BatchAPIAddChunkAsync("hub1", "grp1", JobId, "{}", new AECDSRequestIdentifier(), CancellationToken.None));
             Assert.DoesNotContain(server.Seen, s => s.Path.Contains("/chunks"));
         }
+
+        [Fact]
+        public async Task RequestWithoutUserDoesNotTakeTheUserOfAnEarlierRequest()
+        {
+            using var server = new LoopbackServer(r => Accept(r.Path));
+            var transmitter = Transmitter(server);
+
+            var earlier = await transmitter.BatchAPIAddChunkAsync("hub1", "grp1", JobId, ChunkWith("wall1"), Identifier, CancellationToken.None);
+            Assert.True(earlier.IsSuccess);
+            await Assert.ThrowsAsync<ArgumentException>(() => transmitter.BatchAPIAddChunkAsync("hub1", "grp1", JobId, ChunkWith("wall2"), new AECDSRequestIdentifier(), CancellationToken.None));
+
+            // Only the earlier chunk reached the server.
+            Assert.Equal("U1", server.Seen.Single(s => s.Path.Contains("/chunks")).Headers["x-ads-user-id"]);
+        }
     }
 }
